The settings dialog test spells out the same open, fill in, press a button and capture the result sequence twice. It shares one result variable whose starting value only suits the first half. Each dialog scenario should state just its edits, its button and its expected result, so that another can be added without copying the plumbing or relying on leftover state. What is checked must stay the same.

ShowSettingsAppliesOnlyOnOk runs two scenarios against one hosted board, and each is built by hand. It calls Ui.WithModal with a lambda that assigns the result of board.ShowSettings() to applied, and a second lambda that edits the dialog and presses a button through Ui.Click. Only the edits, the button text and the expected result differ. The rest is repeated, so the reader has to pick the scenario out of the plumbing.

The shared applied variable is the more awkward part. It starts as true so that Assert.False after Cancel proves that ShowSettings really returned. The OK half then starts from the false which Cancel left behind, and that happens to be the right opposite for Assert.True. This works only because of the order. If someone put a second Cancel scenario after the first, applied would already be false, and Assert.False would pass even if the assignment never ran.

I want one static helper beside Drag that takes the board, the button text and an action on the dialog, and returns what ShowSettings returned. Inside it the result is a nullable bool that starts as null, and the helper asserts that it has a value before handing it back. I considered resetting applied before each scenario, but that keeps the duplication and leaves the next author to remember the right opposite. A local function inside the test would also work, but the mouse helper already sits at class level, and a second dialog test could then use this one too. The cast to KanbanSettingsDialog, which only the Cancel half does today, moves into the helper, so the edits receive the typed dialog. Both halves open the dialog through the same ShowSettings call, so the cast should hold for OK as well.

Take Cancel with CardHeight set to 120 on the dialog's Value. At present applied goes from true to false, Assert.False passes and the board is checked for 72. With the helper the result goes from null to false, the helper returns false, and the same two checks follow. For OK, with 120 in the NumericUpDown and Amber in the ComboBox, applied now goes from false to true; in the helper it goes from null to true, and the checks for 120 and Amber still come after it. If the assignment never ran, the helper would fail with its own message in either case, whatever ran before.

The order inside the dialog has to stay as it is: edits first, then the button, since the press presumably closes the dialog. The helper therefore presses the button itself after running the edits, and a scenario cannot forget it. The two scenarios also stay in one test on one board, because the Cancel half checks the default height before OK changes it. This is test code only, so no further test is needed; the existing assertions on the return value, the height and the theme pin the behaviour down.

@@ -54,6 +54,23 @@
             Ui.Call(board, "OnMouseMove", At((from.X + to.X) / 2, (from.Y + to.Y) / 2));
             Ui.Call(board, "OnMouseMove", At(to.X, to.Y));
             Ui.Call(board, "OnMouseUp", At(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Opens the settings dialog, makes the given edits in it, presses the named button and
+        /// gives back what ShowSettings returned.
+        /// </summary>
+        static bool AnswerSettings(KanbanControl board, string button, Action<KanbanSettingsDialog> edit)
+        {
+            // Stays null until ShowSettings returns, so neither true nor false can be a leftover.
+            bool? applied = null;
+            Ui.WithModal(() => applied = board.ShowSettings(), dialog =>
+            {
+                edit((KanbanSettingsDialog)dialog);
+                Ui.Click(dialog, button);
+            });
+            Assert.True(applied.HasValue, "ShowSettings did not return");
+            return applied.Value;
         }
 
         [Fact]
@@ -267,21 +284,17 @@
             var (board, _) = Make();
             using (Form host = Ui.Host(board))
             {
-                bool applied = true;
                 // Cancel discards even a value written straight into the dialog's Value:
                 // CardHeight keeps its default of 72 and ShowSettings returns false.
-                Ui.WithModal(() => applied = board.ShowSettings(), dialog => { ((KanbanSettingsDialog)dialog).Value.CardHeight = 120; Ui.Click(dialog, "Cancel"); });
-                Assert.False(applied);
+                Assert.False(AnswerSettings(board, "Cancel", dialog => dialog.Value.CardHeight = 120));
                 Assert.Equal(72, board.CardHeight);
                 // This time the edits go through the dialog's only NumericUpDown and only
                 // ComboBox, and OK applies both.
-                Ui.WithModal(() => applied = board.ShowSettings(), dialog =>
+                Assert.True(AnswerSettings(board, "OK", dialog =>
                 {
                     Ui.All(dialog).OfType<NumericUpDown>().Single().Value = 120;
                     Ui.All(dialog).OfType<ComboBox>().Single().SelectedItem = "Amber";
-                    Ui.Click(dialog, "OK");
-                });
-                Assert.True(applied);
+                }));
                 Assert.Equal(120, board.CardHeight);
                 Assert.Equal("Amber", board.Theme);
             }
